In the logical exchange GVL editor, the combined-type and qualified-only checkboxes are only brought in line with the object when the editor reloads. After the user toggles one, or after the GVL is modified elsewhere, they can show a value or an enabled state that no longer matches what is stored, and the next click may then work from that outdated picture. The qualified-only box also stays disabled once it has been disabled. Both checkboxes should always show the stored options and whether they are available, and bringing them up to date must never save anything by itself.

The two checkboxes get their state in one place only, inside Reload. There `_ckbCombined.Enabled` becomes `gvl.CanUseCombinedType || gvl.UseCombinedType`, `_ckbCombined.Checked` takes the stored option, and `_ckbQualified` is ticked from `QualifiedOnly` or disabled. Two other moments change the stored options without coming back to that logic. The update handler finishes by reloading only the inner declaration editor, and the object-modified handler calls only RefillMappings for a matching GUID. The controls therefore describe the object as it was at the last Reload.

The combined option shows this best. Take a GVL where `UseCombinedType` is true and `CanUseCombinedType` is false. Reload leaves the box enabled and ticked, deliberately, so that the option can still be turned off. The user clears it and the stored option becomes false. The enabling rule now gives false, but the box stays enabled because nothing evaluates the rule again. If the user ticks it once more, the part of the update handler that stores the value probably declines it, since the type cannot be used, and the box stays ticked over a stored false. With the new code, the state is read again after the first click, so the box becomes unticked and disabled and the second click cannot happen.

The other case is a modification from outside. Say `QualifiedOnly` is false at Reload and something else sets it to true. Today the matching event refills the mapping and `_ckbQualified` stays unticked. Both checkbox handlers probably go through the same update routine, which I expect writes both boxes together. Ticking the combined box would then put the old false back over the new true. Once the handler also refreshes the options, `_ckbQualified` is ticked as soon as the event arrives, and a later click on the other box carries the right value.

I move the checkbox logic into one method, RefreshOptions, and call it from Reload, from the end of the update handler and from the object-modified handler. Calling the whole Reload from those places would be shorter, but it also reloads the declaration editor and resets the mapping buttons, which is too much for every modification event. Relying on the event alone is not enough either. If the update fails before anything is committed, there may be no event, and the box would keep the value that the user clicked instead of the stored one.

RefreshOptions takes the meta object as a parameter. Reload passes `_metaObject`, so its behaviour with an object that is not loaded yet stays as it is: the qualified box is disabled and the combined box is left alone. The two other callers pass a fresh result of GetObjectToRead for the editor's project handle and GUID. I do not want to assume that the cached instance follows a commit, because an outdated one would flip the box straight back after a valid click.

Setting `Checked` from code raises the changed events, so the method has to run under `_bReleadActive`. It saves the earlier value and restores it afterwards, because Reload calls it while the flag is already true, and clearing it there would drop the guard before RefillMappings runs. The comment on the field says that the flag is true only while Reload runs, which stops being correct, so I reword it.

There is one more gap in the same lines. Reload disables `_ckbQualified` when the object is not an `ILogicalGVLObject3`, or is not loaded, but the other branch sets only `Checked`. An editor that reloads once before its object is available keeps the box disabled afterwards. Setting `Enabled` from the type check in both directions fixes that. In the modified handler I refresh the options after RefillMappings, so the mapping list is handled first, as it is now.

A test should clear the combined option on a GVL that can no longer use it and expect the box to be unticked and disabled. It should change `QualifiedOnly` from outside and expect the box to follow without a further save. It should also reload first without and then with a loaded object that supports the qualified option, and expect that box to be enabled.

@@ -65,8 +65,8 @@
         private OnlineState _onlineState;
 
         /// <summary>
-        /// True only while Reload runs, so the checkbox handlers do not save the values that Reload
-        /// sets.
+        /// True only while Reload or RefreshOptions runs, so the checkbox handlers do not save the
+        /// values that are set from code.
         /// </summary>
         private bool _bReleadActive;
 
@@ -184,26 +184,7 @@
                     }
                 }
 
-                if ( _metaObject != null && _metaObject.Object is ILogicalGVLObject2 )
-                {
-                    ILogicalGVLObject2 gvl = _metaObject.Object as ILogicalGVLObject2;
-                    // The checkbox stays enabled while the option is on, so a combined type that
-                    // can no longer be used can still be turned off.
-                    _ckbCombined.Enabled = gvl.CanUseCombinedType || gvl.UseCombinedType;
-                    _ckbCombined.Checked = gvl.UseCombinedType;
-                }
-
-                if ( _metaObject != null && _metaObject.Object is ILogicalGVLObject3 )
-                {
-                    ILogicalGVLObject3 gvl = _metaObject.Object as ILogicalGVLObject3;
-                    _ckbQualified.Checked = gvl.QualifiedOnly;
-                }
-                else
-                {
-                    // Objects without the qualified-only option cannot have it set, so the
-                    // checkbox is disabled.
-                    _ckbQualified.Enabled = false;
-                }
+                RefreshOptions( _metaObject );
 
                 RefillMappings( );
             }
@@ -462,6 +443,40 @@
             // The inner editor is reloaded so that it shows declarations changed by the new
             // options.
             _interfaceEditorView.Reload( );
+            // The checkboxes show what was really stored, even if the change was not accepted.
+            RefreshOptions( APEnvironment.ObjectMgr.GetObjectToRead( _nProjectHandle, _objectGuid ) );
+        }
+
+        /// <summary>
+        /// Shows the options of the given meta object in the checkboxes without saving them again.
+        /// The old flag is restored afterwards, because Reload calls this under its own guard.
+        /// </summary>
+        void RefreshOptions( IMetaObject metaObject )
+        {
+            bool oldActive = _bReleadActive;
+            try
+            {
+                _bReleadActive = true;
+                ILogicalGVLObject2 gvl2 = metaObject != null ? metaObject.Object as ILogicalGVLObject2 : null;
+                if ( gvl2 != null )
+                {
+                    // The checkbox stays enabled while the option is on, so a combined type that
+                    // can no longer be used can still be turned off.
+                    _ckbCombined.Enabled = gvl2.CanUseCombinedType || gvl2.UseCombinedType;
+                    _ckbCombined.Checked = gvl2.UseCombinedType;
+                }
+
+                // Objects without the qualified-only option cannot have it set, so the checkbox is
+                // enabled only for those that have it.
+                ILogicalGVLObject3 gvl3 = metaObject != null ? metaObject.Object as ILogicalGVLObject3 : null;
+                _ckbQualified.Enabled = gvl3 != null;
+                if ( gvl3 != null )
+                    _ckbQualified.Checked = gvl3.QualifiedOnly;
+            }
+            finally
+            {
+                _bReleadActive = oldActive;
+            }
         }
 
         void _cbMapping_SelectedIndexChanged( object sender, EventArgs e )
@@ -705,6 +720,8 @@
                 if ( _metaObject != null && _metaObject.ObjectGuid == e.ObjectGuid )
                 {
                     RefillMappings( );
+                    // Otherwise the next click on a checkbox could write back an outdated option.
+                    RefreshOptions( APEnvironment.ObjectMgr.GetObjectToRead( _nProjectHandle, _objectGuid ) );
                 }
             }
             catch ( Exception )
